The upload tests are meant to check three places: the progress rows, the local store and the server's log. Most of them stop after one or two. A bill could be marked uploaded while the server never took it, or be sent twice, and they would still pass.

Every upload test should hold the store and the server's log against each other, counting only what that test sent. Missing situations need cases too: a second upload after a finished one, several refused bills at once, a cleared bill uploaded again, and an upload that follows a refused prepare step.

The upload has three witnesses: the row the user sees, the state kept in the local store, and the entry the server logs. The useful property is that they agree. Today the tests mostly look at them one at a time, so a disagreement between two of them slips through whenever a test happens to read only the other one.

The case that reopens the list shows this well. It ends by waiting until the new bill's state in the store is Uploaded, and that is its last word. If the program set that state without the server logging anything, or if the bill went out twice, the wait would end just the same. The repeated-retry case has a similar hole: it counts four failures and checks the single row's text, but never asks whether any of those attempts left something on the server.

What I want is a single comparison that takes the root bills the store calls Uploaded and the entries the server logged, and demands that the two sets of numbers are equal. Equality of sorted lists covers both directions. A missing entry, an extra entry, a duplicate and an entry for a bill that is still Failed or Normal all make it fail. I also compare each saved file with the local image, since a right number on the wrong picture is still a wrong upload.

The difficulty is that the log is appended to and probably outlives one test, because the test class takes its server through its constructor. Comparing the whole log for this customer with one test's store would then count uploads made by earlier tests. So I need a mark for where the test's own entries start. Open102 is the natural place to take it, as it is the step that precedes every click on the upload button here, and it spares each test from having to remember a starting count.

The alternative is a starting count in a local variable in every test, in the way the monthly count is already handled. That works, but it repeats the same line everywhere and is easy to forget in the next test. A field set by Open102 is enough, since xunit builds a new instance of the class for each test and the mark cannot leak from one to another.

Taking the mark means reading the log before anything has been uploaded, and this brings out a weakness in Received. It reads the file straight away, so if no upload has been logged yet and the file does not exist, ReadAllLines throws. Run alone, a test would then stop in Open102. Received therefore has to treat a missing log as an empty one. When the file is there, its result is the same as before.

The monthly count cannot replace the log for this. In the full upload seven rows succeed, and nothing in a single total says which bill made it grow. It remains a good second check where only plain bills are sent, so the new cases built purely from plain bills, or from plain bills beside refused ones, still compare it. For a re-upload that succeeds I do not assert the count, because whether the server counts a replacement is something I would have to check first.

The comparison only covers bills at the customer's root. The full upload has a document, attachments and a bill in a folder, where several entries can share a number, so equal lists of numbers would be the wrong demand. There I only require that the log has grown by exactly seven entries, which pins down the "each sent once" part. The custom directory case gets its own check: one new entry, and the kept bill read back from its directory is Uploaded with the number the entry carries.

An example with values makes the refusal case concrete. Suppose the server's monthly count stands at 41. The awaited number is then "1022026120042", the re-upload naming it is refused on the first pass, and the plain bill takes it. The present lines see the refusal text and the Failed state and move on. The new lines also require that exactly one entry was logged and that its BillNo is "1022026120042". After the retry they require two entries in all, so a retry that sent the plain bill again would give three and fail.

For the repeated retries the values are simpler. A bill referring to BX-404 is refused four times. Under the present lines, a stray entry logged during the third attempt changes nothing the test reads, and it passes. Under the new lines the store has no uploaded bill, so the expected list is empty, and the stray entry makes the comparison fail. The bill must also still be Failed in the store.

Clearing records raises a question the current case leaves open. It shows that the failed bill returns to Normal, but not that the bill uploaded beside it keeps its state, nor that the cleared bill can really go out again. I check the first by looking at the other root bill. For the second I add a case in which the awaited number has been taken by the time of the clearing, so the next click on the upload button should succeed, and the entry must name that number in ResetId. I close the progress window before that click and press the button directly, because the Upload helper drops handlers that do not belong to the main window and could cut off a list that already exists.

Two more situations deserve their own cases. A second upload after a finished one must send only the bill stored in between, and the first bill must keep its number. Here I wait for the new bill, then pause briefly, so that a wrong repeat has time to reach the log. Two refused bills beside a plain one must each show the number they refer to. I sort the rows before comparing, since their order is not what that case is about.

The refused prepare step also gets a follow-up. The present case proves that nothing is sent while the company does not match, and I strengthen it with an empty comparison against the log. What a user needs next is that the same bill goes out once the cause is gone. The new case restores the company in a finally block, waits for the button to be enabled, and expects one successful row, one entry and a count one higher. That the button comes back after a refusal is probably so already, and the wait makes the case fail clearly if it does not.

None of this touches the program itself, and no existing assertion is dropped or weakened. The main risk is timing, since the log is read while the window may still be working. In the reopened list the only other traffic is the refused bill, which the server does not appear to log, given that the existing retry case finds a single entry for its ResetId. The comment at the top of the file also has to mention the comparison and the wider set of cases, so that it still describes what the tests do.

@@ -3,8 +3,10 @@
  * window's rows, the local store's bill states and what the test server logged or counts. Open102
  * selects customer 102, and Upload clicks the button and waits until every row is finished.
  * Received, UploadedOnServer and Root102 read back the server log, the server's monthly count and
- * the root bills. The tests cover a full upload, a refusal and its retry, reopening the list,
- * repeated retries, clearing records, custom directories and a refused prepare step.
+ * the root bills; Agreed holds the root bills against the log entries added since Open102. The
+ * tests cover a full upload, a second one, refusals and their retry, reopening the list, repeated
+ * retries, clearing records and sending a cleared bill again, custom directories, and a refused
+ * prepare step with the upload that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             // Waits for the global customer and period to follow the selection, since the upload
             // reads them.
             Until(() => Global.Customer.Id == "102" && Global.Period != null && !Busy(form));
+            // The log is shared with earlier tests, so the test's own entries start here.
+            _logged102 = Received().Count;
             return form;
         }
 
@@ -96,7 +100,35 @@
         {
             // The server appends one JSON object per line; entries for other customers are dropped
             // so their uploads don't count here.
-            return System.IO.File.ReadAllLines(Path.Combine(_server.Files, "server", "uploads.jsonl")).Select(JsonConvert.DeserializeObject<Upload>).Where(u => u.CustomerId == "102").ToList();
+            var log = Path.Combine(_server.Files, "server", "uploads.jsonl");
+            // Open102 reads the log before the test's upload, when there may be no file yet.
+            if (!System.IO.File.Exists(log))
+            {
+                return new List<Upload>();
+            }
+            return System.IO.File.ReadAllLines(log).Select(JsonConvert.DeserializeObject<Upload>).Where(u => u.CustomerId == "102").ToList();
+        }
+
+        // How many entries the log held for customer 102 when Open102 returned.
+        int _logged102;
+
+        // Checks that the store and the server tell the same story about the bills at the root, and
+        // returns the entries logged since Open102. Only for tests without attachments, documents
+        // or folders, whose entries don't match the root bills one to one.
+        List<Upload> Agreed()
+        {
+            var sent = Received().Skip(_logged102).ToList();
+            var uploaded = Root102().Where(b => b.State == UploadStateEnum.Uploaded).ToList();
+            // Equal lists rule out a bill marked without being sent, one sent twice, and an entry
+            // for a bill that the store calls failed or pending.
+            Assert.Equal(uploaded.Select(b => b.Number).OrderBy(n => n), sent.Select(u => u.BillNo).OrderBy(n => n));
+            foreach (var bill in uploaded)
+            {
+                // The number must belong to this bill's own image.
+                var entry = sent.Single(u => u.BillNo == bill.Number);
+                Assert.Equal(System.IO.File.ReadAllBytes(bill.ImagePath.ToAbsolutePath()), System.IO.File.ReadAllBytes(entry.File));
+            }
+            return sent;
         }
 
         static int UploadedOnServer()
@@ -154,6 +186,8 @@
             // The stand-in filed each under its number and folder: the document's bills in the
             // document's, the attachments with their parents.
             var received = Received();
+            // One entry per row: nothing was left out or sent twice.
+            Assert.Equal(_logged102 + 7, received.Count);
             // The header is the entry carrying the document's number with no Parent.
             var header = received.Single(u => u.BillNo == doc.Number && u.Parent == null);
             Assert.Equal("1", header.Type);
@@ -184,6 +218,8 @@
             var upload = Upload(Open102());
             Assert.Contains("上传失败：重传的单据编号不存在：" + next, Results(upload));
             Assert.Equal(UploadStateEnum.Failed, Root102().Single(b => b.Id == bill.Id).State);
+            // The server took the plain bill alone, under the number the other one waits for.
+            Assert.Equal(next, Agreed().Single().BillNo);
             Assert.Equal(UploaderStatus.Failed, Uploader.Status);
 
             // The retry succeeds because the plain bill now holds the number the re-upload refers
@@ -191,6 +227,8 @@
             Click(Field<Label>(upload, "labelReUpLoad"));
             Until(() => Results(upload).All(r => r == "上传成功"));
             Assert.Equal(UploadStateEnum.Uploaded, Root102().Single(b => b.Id == bill.Id).State);
+            // The retry added the refused bill and did not send the plain one again.
+            Assert.Equal(2, Agreed().Count);
             var sent = Received().Single(u => u.ResetId == next);
             // The resent entry names the old number in ResetId and the bill's new number in
             // BillNo.
@@ -211,6 +249,47 @@
             // reopened list does the sending.
             Field<Button>(form, "skinButtonBillUpload").PerformClick();
             Until(() => Root102().Single(b => b.Id == bill.Id).State == UploadStateEnum.Uploaded);
+            // The new bill is the only one the server took; the refused one left no entry.
+            Assert.Equal(Root102().Single(b => b.Id == bill.Id).Number, Agreed().Single().BillNo);
+        }
+
+        [Fact]
+        public void SecondUploadSendsOnlyTheBillStoredSinceTheFirst()
+        {
+            var first = Stored("102", "202612");
+            int before = UploadedOnServer();
+            var form = Open102();
+            Upload(form).Close();
+            string number = Root102().Single(b => b.Id == first.Id).Number;
+            Assert.Equal(number, Agreed().Single().BillNo);
+
+            var second = Stored("102", "202612");
+            Field<Button>(form, "skinButtonBillUpload").PerformClick();
+            Until(() => Root102().Single(b => b.Id == second.Id).State == UploadStateEnum.Uploaded && Field<Button>(form, "skinButtonBillUpload").Enabled);
+            // The pause lets the first bill show up again if it were sent a second time.
+            Thread.Sleep(500);
+            // The first bill keeps its number, and the log holds each bill once, in order.
+            Assert.Equal(number, Root102().Single(b => b.Id == first.Id).Number);
+            Assert.Equal(new[] { number, Root102().Single(b => b.Id == second.Id).Number }, Agreed().Select(u => u.BillNo));
+            Assert.Equal(before + 2, UploadedOnServer());
+        }
+
+        [Fact]
+        public void EachRefusedBillNamesTheNumberItRefersTo()
+        {
+            var refused = new[] { Reupload("BX-404"), Reupload("BX-405") };
+            var plain = Stored("102", "202612");
+            int before = UploadedOnServer();
+            var upload = Upload(Open102());
+            // Sorted on both sides, since the order of the rows is not the point here.
+            var expected = new[] { "上传失败：重传的单据编号不存在：BX-404", "上传失败：重传的单据编号不存在：BX-405", "上传成功" };
+            Assert.Equal(expected.OrderBy(r => r), Results(upload).OrderBy(r => r));
+            Assert.All(refused, r => Assert.Equal(UploadStateEnum.Failed, Root102().Single(b => b.Id == r.Id).State));
+            // The refusals don't keep the plain bill from being sent, but the whole upload counts
+            // as failed.
+            Assert.Equal(Root102().Single(b => b.Id == plain.Id).Number, Agreed().Single().BillNo);
+            Assert.Equal(before + 1, UploadedOnServer());
+            Assert.Equal(UploaderStatus.Failed, Uploader.Status);
         }
 
         [Fact]
@@ -234,6 +313,10 @@
                 Assert.Equal(4, failures);
                 // Retries reuse the one row instead of adding rows.
                 Assert.Equal(new[] { "上传失败：重传的单据编号不存在：BX-404" }, Results(upload));
+                // None of the attempts left an entry on the server, and the store still calls the
+                // bill failed.
+                Assert.Empty(Agreed());
+                Assert.Equal(UploadStateEnum.Failed, Root102().Single().State);
             }
             finally
             {
@@ -254,6 +337,32 @@
             Assert.Equal(0, Field<RadGridView>(upload, "radGridViewFileList").RowCount);
             Assert.Equal(0, Uploader.UploadList.Count(u => true));
             Assert.Equal(UploadStateEnum.Normal, Root102().Single(b => b.Id == bill.Id).State);
+            // The bill that did go up is left as it was, with its entry on the server.
+            Assert.Equal(UploadStateEnum.Uploaded, Root102().Single(b => b.Id != bill.Id).State);
+            Assert.Single(Agreed());
+        }
+
+        [Fact]
+        public void ClearedBillIsSentWithTheNextUpload()
+        {
+            // Refused at first, as in the retry test: the plain bill takes the number only in the
+            // same upload.
+            string next = "102202612" + (UploadedOnServer() + 1).ToString("D4");
+            var bill = Reupload(next);
+            Stored("102", "202612");
+            var form = Open102();
+            var upload = Upload(form);
+            Assert.Equal(UploadStateEnum.Failed, Root102().Single(b => b.Id == bill.Id).State);
+            Click(Field<Label>(upload, "labelClearRecords"));
+            Assert.Equal(UploadStateEnum.Normal, Root102().Single(b => b.Id == bill.Id).State);
+            upload.Close();
+
+            // A direct click, since Upload would drop the handlers of a list that already exists.
+            Field<Button>(form, "skinButtonBillUpload").PerformClick();
+            Until(() => Root102().Single(b => b.Id == bill.Id).State == UploadStateEnum.Uploaded);
+            // The cleared bill still refers to the earlier number, and the plain one went once.
+            Assert.Equal(2, Agreed().Count);
+            Assert.Equal(Root102().Single(b => b.Id == bill.Id).Number, Received().Single(u => u.ResetId == next).BillNo);
         }
 
         [Fact]
@@ -292,6 +401,11 @@
             // The entry is found by its directory path, and it must carry the local DirCode.
             var sent = Received().Single(u => u.DirectoryPath == "自定义目录/合同" + _uid);
             Assert.Equal("5001", sent.DirCode);
+            // It is the only new entry, and the kept bill carries its number in the store.
+            Assert.Equal(_logged102 + 1, Received().Count);
+            var stored = DataProvider.SelectBillsByDirectory(C102, P202612, DataProvider.SelectDirectory("102", "202612").Single(d => d.Name == "合同" + _uid)).Single();
+            Assert.Equal(UploadStateEnum.Uploaded, stored.State);
+            Assert.Equal(stored.Number, sent.BillNo);
         }
 
         [Fact]
@@ -309,6 +423,33 @@
             Thread.Sleep(500);
             Assert.Equal(before, UploadedOnServer());
             Assert.Equal(UploadStateEnum.Normal, Root102().Single().State);
+            Assert.Empty(Agreed());
+        }
+
+        [Fact]
+        public void UploadAfterARefusedPrepareSendsTheBill()
+        {
+            Stored("102", "202612");
+            var form = Open102();
+            int before = UploadedOnServer();
+            string company = CommonUtil.LoginUserInfo.CompanyId;
+            CommonUtil.LoginUserInfo.CompanyId = "9999";
+            try
+            {
+                Field<Button>(form, "skinButtonBillUpload").PerformClick();
+                Assert.True(Toasted("准备上传失败：公司不匹配"));
+            }
+            finally
+            {
+                // With the right company back, nothing stands in the way of the next upload.
+                CommonUtil.LoginUserInfo.CompanyId = company;
+            }
+            // A click on a disabled button does nothing, so the refusal must have released it.
+            Until(() => Field<Button>(form, "skinButtonBillUpload").Enabled);
+            Assert.Equal(new[] { "上传成功" }, Results(Upload(form)));
+            // The bill went once, although the button was clicked twice.
+            Assert.Equal(Root102().Single().Number, Agreed().Single().BillNo);
+            Assert.Equal(before + 1, UploadedOnServer());
         }
     }
 }
